The zoom conversion behind AbsX, AbsY, AbsWidth and AbsHeight on the panel device control is written out in full in every getter and setter. That makes eight copies of the same two formulas, already spaced differently from one another, and a later rounding fix could easily reach only some of them. A device would then have its position and its size rounded by different rules. We want each direction of the conversion stated once and used by all four properties. Every value they return or assign today must stay exactly the same.

The four Abs* properties translate between what WinForms holds, which is zoomed pixels in Left, Top, Width and Height, and the unzoomed device units the model uses. Each getter divides the control value by ZoomFactor and rounds. Each setter multiplies by ZoomFactor and rounds. There are only two formulas, but they appear eight times, four copies of each.

The copies agree arithmetically today, so nothing is misplaced at present. The weakness is that nothing keeps them in agreement. AbsX already writes its division and product without spaces while the other three use them, which suggests the lines have been touched separately. If someone changes the midpoint rule in one setter and misses another, a device's left edge and its width follow different rules, and the error is a single pixel that appears only at some zoom levels. That kind of fault is hard to notice and hard to trace back.

I want one method per direction: ToDeviceUnits for the getters and ToControlPixels for the setters. Each property then says only which control dimension it wraps. The direction is in the method name, so a getter that multiplies by mistake would stand out, whereas now I have to read through three nested casts to tell a division from a product.

I consider folding both directions into one method that takes a factor, with the getters passing the reciprocal of the zoom. I reject that because it changes the arithmetic. Dividing by a number and multiplying by its rounded reciprocal can land on different sides of a half, and the whole point is that no result moves. Two short methods that keep the existing operators are safer. I also leave the properties themselves in place with their names and types, because the resize and alignment code elsewhere reads them and assigns to them.

The casts deserve care, since they look redundant and only some of them are. In the getters the pixel count becomes a double before the division, so the quotient is already a double and the outer cast does nothing. I can drop that outer cast without changing a value. In the setters the cast surrounds the finished product, so the multiplication happens first, in whatever type the int and ZoomFactor give. The cast suggests ZoomFactor is a float, which still has to be confirmed at its declaration, and on that basis the product is single precision.

That order can matter. Take AbsX = 15 at a zoom of 1.1. The float nearest to 1.1 is slightly above it, and the exact product is about 16.50000036. At single precision that becomes 16.5, and Math.Round sends the half to the even neighbour, so Left is 16. If I widened the operand first, the product would keep its small excess and Left would become 17. ToControlPixels therefore multiplies before casting, as the present setters do, and its comment gives this case so that nobody tidies the cast into a one-pixel shift.

Ordinary values come out the same on both sides. At zoom 1.5, a Left of 150 reads as AbsX 100 through the present getter, and ToDeviceUnits(150) gives the same 100. Setting AbsX to 101 yields 151.5, which rounds to 152 in the present setter and in ToControlPixels(101) alike. Midpoints in the getters also hold: at zoom 2, a Top of 5 gives 2.5 and reads as 2, while a Top of 3 gives 1.5 and also reads as 2.

Compound assignments need a thought, because I know the multi-selection resizing in the program adds offsets straight onto AbsWidth and AbsHeight. Such a statement runs the getter and then the setter. With a Width of 150 at zoom 1.5, adding 1 reads 100, adds the offset and assigns 101, so Width becomes 152. Each half of that trip goes through the same formula as before, and ZoomFactor is still read once per conversion, so both the value and the number of reads are unaffected. If reading the zoom fails because the device has no owning screen yet, it still fails at the same property access, only one call deeper.

The comment above AbsX currently carries the worked example for all four properties. Once the formulas move, the example belongs beside them, so I split it between the two methods and leave a shorter summary on AbsX that points there. The methods are private and sit after the hover handler that ends by reactivating the tooltip, which is a fitting spot for internals that no caller needs.

A test should pin the numbers rather than the structure. For each of the four properties I would check the pair at zoom 1.5, the even-neighbour midpoints at zoom 2 for reading, and a midpoint on assignment, such as 5 at zoom 0.5 giving 2 pixels and 7 giving 4. The 15 at 1.1 case is worth including too, with the caveat that a runtime is allowed to hold float intermediates at higher precision, so it should be compared with the same expression evaluated in the test rather than with a bare literal.

@@ -131,19 +131,19 @@
         }
 
         /// <summary>
-        /// The Abs* properties convert between zoomed control pixels and unzoomed device units.
-        /// With ZoomFactor 1.5, a Left of 150 reads as AbsX 100, and setting AbsX 101 gives Left =
-        /// Math.Round(151.5) = 152.
+        /// The Abs* properties expose the control's zoomed pixel geometry in unzoomed device units.
+        /// All four read through ToDeviceUnits and write through ToControlPixels, so position and
+        /// size are always rounded by the same rules.
         /// </summary>
         public int AbsX
         {
             get
             {
-                return (int)Math.Round((double)((double)(Left)/this.ZoomFactor));
+                return ToDeviceUnits(this.Left);
             }
             set
             {
-                this.Left = (int)Math.Round((double)(value*this.ZoomFactor));
+                this.Left = ToControlPixels(value);
             }
         }
 
@@ -151,11 +151,11 @@
         {
             get
             {
-                return (int)Math.Round((double)((double)(Top) / this.ZoomFactor));
+                return ToDeviceUnits(this.Top);
             }
             set
             {
-                this.Top = (int)Math.Round((double)(value * this.ZoomFactor));
+                this.Top = ToControlPixels(value);
             }
         }
 
@@ -163,11 +163,11 @@
         {
             get
             {
-                return (int)Math.Round((double)((double)(Width) / this.ZoomFactor));
+                return ToDeviceUnits(this.Width);
             }
             set
             {
-                this.Width = (int)Math.Round((double)(value * this.ZoomFactor));
+                this.Width = ToControlPixels(value);
             }
         }
 
@@ -175,11 +175,11 @@
         {
             get
             {
-                return (int)Math.Round((double)((double)(Height) / this.ZoomFactor));
+                return ToDeviceUnits(this.Height);
             }
             set
             {
-                this.Height = (int)Math.Round((double)(value * this.ZoomFactor));
+                this.Height = ToControlPixels(value);
             }
         }
 
@@ -817,6 +817,27 @@
                 }
             }
             m_ToolTip.Active = true;
+        }
+
+        /// <summary>
+        /// Converts zoomed control pixels to unzoomed device units. With ZoomFactor 1.5, 150
+        /// pixels are 100 units. An exact half goes to the even neighbour, so 5 pixels at
+        /// ZoomFactor 2 are 2 units.
+        /// </summary>
+        private int ToDeviceUnits(int controlPixels)
+        {
+            return (int)Math.Round((double)controlPixels / this.ZoomFactor);
+        }
+
+        /// <summary>
+        /// Converts unzoomed device units to zoomed control pixels. With ZoomFactor 1.5, 101 units
+        /// are Math.Round(151.5) = 152 pixels.
+        /// </summary>
+        private int ToControlPixels(int deviceUnits)
+        {
+            // The product is formed as a float and only then widened. Widening first can move a
+            // result by a pixel: 15 units at 1.1 are 16.5 and so 16 as a float, but 17 as a double.
+            return (int)Math.Round((double)(deviceUnits * this.ZoomFactor));
         }
 
         #endregion
